Every spring platform shares the same bounce limits. The smallest landing that counts as a bounce and the largest jump it can give are compile-time constants, so a level designer cannot make one platform softer or stronger than another. The "Physics Settings" header suggests these were meant to be tuned in the inspector, but constants never show up there. I want each platform to carry its own minimum and maximum jump force, settable in the inspector and from code. These limits should govern the bounce threshold, the tilt amplitude and the launch speed cap. Existing platforms must behave exactly as they do now.

Today `setCollisionForce` turns the incoming landing value into a jump force of -1.5 times the force and then checks it against two constants. If the result is below `MinimumSpring` (5), both the jump and collision forces are zeroed. If it is above `MaximumSpring` (30), the jump is capped and the collision force is recomputed from the cap. The same `MaximumSpring` appears in two more places. In `LateUpdate` it is the divisor that turns the jump force into a fraction of `MaxTweenAmount.z`. In `Launch` it caps the new vertical speed. The `[Header("Physics Settings")]` attribute sits above those constants, but a const is never serialized, so the header decorates nothing. A designer has no way to give one platform a gentler or stronger spring.

I want two public serialized floats, `MinimumJumpForce` and `MaximumJumpForce`, initialised from the existing constants. With those defaults, every platform built today, including those the tests create with `AddComponent`, gets the same numbers it gets now. I keep `MinimumSpring` and `MaximumSpring` as public constants, because other code may refer to them. Their meaning narrows to "default for the field", and a trailing comment says so. The header moves onto the new fields, which is where it was probably meant to be all along.

One alternative is to turn the constants into `static` fields. That would still be global per game rather than per platform, and statics do not appear in the inspector either. Another is a single "spring stiffness" multiplier applied to the -1.5 factor. That would scale the jump but would not let someone raise the threshold without also raising the cap. Separate minimum and maximum fields map directly onto the two checks that already exist, so I go with those.

Inside `setCollisionForce`, the comparisons and the cap assignment switch to the instance fields. The rest of the maths stays as it is: the 0.9-to-1.0 positional scaling, the -1.5 factor, and recomputing the collision force as the capped jump divided by -1.5. The doc comment's worked examples are still correct for the defaults, so I keep them and say they assume the default limits. The sentence about an input of -2 now names `MinimumJumpForce`.

The tilt amplitude in `LateUpdate` becomes `_jumpForce / MaximumJumpForce` times `MaxTweenAmount.z`. Because the field is editable, a value of zero would be a division by zero. The jump is capped at that same maximum, so this would give a NaN or infinite angle. I compute the amplitude separately and fall back to zero whenever the maximum is not positive. This covers values set from code, which bypass any inspector validation. The comment above it and the `MaxTweenAmount` summary now refer to the field instead of the constant.

In `Launch`, the vertical speed cap becomes `MaximumJumpForce`, and its comment changes to match. That keeps the launch consistent with the jump force the platform was allowed to build up.

For the inspector I add `OnValidate`. It clamps `MinimumJumpForce` to at least zero and raises `MaximumJumpForce` to at least the minimum and at least 0.01, so the divisor stays positive. Without this, a designer could set a minimum of 40 and a maximum of 30. A jump of 35 would then be zeroed by the first check and never reach the second, so the platform would silently not bounce for it. I put the guard in `OnValidate` rather than in `setCollisionForce` because the bad state is a configuration mistake, and fixing it where it is entered makes the mistake visible immediately. The runtime amplitude guard only covers the one case that would otherwise produce garbage angles.

The closing comment in `LateUpdate` says that `setCollisionForce(0)` yields a jump force "below MinimumSpring". That stops being true if someone sets the minimum to 0. In that case the comparison 0 < 0 fails, yet both forces still end up at zero, because a zero collision force times -1.5 is zero and nothing raises it. I reword the comment so it stays accurate for any non-negative minimum.

Here are some example values. Take an input of -30 with no position. Under the present code the jump is 45, capped to 30, and the collision force is reset to -20. The tilt uses all of `MaxTweenAmount.z`, and the launch speed is at most 30. With the new code and `MaximumJumpForce` set to 20, the same input caps the jump at 20 and the collision force at about -13.33. The tilt still reaches the full `MaxTweenAmount.z` because 20/20 is 1, and the launch vertical speed cannot exceed 20. With defaults, the result is identical to today. Now take an input of -4. Today the jump is 6, which is not below 5, so it bounces. With `MinimumJumpForce` raised to 8, the same landing is zeroed and the platform stays still.

A test should pin down three things. First, a default-constructed platform still yields a jump of 30 and a collision force of -20 for an input of -30, and zero for an input of -2. Second, after setting `MaximumJumpForce` to 20 on one platform, `collisionForce` reads about -13.33 for an input of -30, while a second default platform in the same scene still reads -20. Third, after raising `MinimumJumpForce` above what an input produces, `collisionForce` reads 0.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Only the z component is read: it is the tilt in degrees reached when the jump force equals
-    /// MaximumSpring.
+    /// MaximumJumpForce.
     /// </summary>
     public Vector3 MaxTweenAmount = new Vector3(0f, 0f, 100f);
     [Header("Forward Tweening")]
@@ -37,8 +37,20 @@
     public float TweeningDurationForward = 1f; // Time in seconds it should take to fully tween
     public float TweeningDurationBackward = 1f; // Time in seconds it should take to fully reset
     [Header("Physics Settings")]
-    public const float MinimumSpring = 5f;
-    public const float MaximumSpring = 30f;
+    /// <summary>
+    /// Jump forces below this are treated as no bounce: setCollisionForce zeroes both the jump and
+    /// the collision force. Defaults to MinimumSpring.
+    /// </summary>
+    public float MinimumJumpForce = MinimumSpring;
+
+    /// <summary>
+    /// Jump forces are capped here. It is also the force at which the tilt reaches
+    /// MaxTweenAmount.z and the highest vertical speed a launch can give. Defaults to MaximumSpring.
+    /// </summary>
+    public float MaximumJumpForce = MaximumSpring;
+
+    public const float MinimumSpring = 5f; // Default for MinimumJumpForce
+    public const float MaximumSpring = 30f; // Default for MaximumJumpForce
 
     [Header("Current State")]
     public float CurrentTweenTime = 0f; // Current time, between 0 and 1
@@ -64,10 +76,10 @@
 
     /// <summary>
     /// The force is scaled by 0.9 at the pivot, rising to 1.0 at _springLength or beyond. The jump
-    /// force is then -1.5 times that, so the expected collision values are negative. For example,
-    /// -10 at the centre becomes -9 and gives a jump of 13.5. An input of -2 gives a jump of 3,
-    /// which is below MinimumSpring, so both values are zeroed. An input of -30 gives 45, so the
-    /// jump is capped at 30 and the collision force is reset to -20.
+    /// force is then -1.5 times that, so the expected collision values are negative. With the
+    /// default limits, -10 at the centre becomes -9 and gives a jump of 13.5. An input of -2 gives a
+    /// jump of 3, which is below MinimumJumpForce, so both values are zeroed. An input of -30 gives
+    /// 45, so the jump is capped at 30 and the collision force is reset to -20.
     /// </summary>
     public void setCollisionForce(float value, Vector3? position = null)
     {
@@ -84,14 +96,14 @@
 
         _collisionForce = value;
         _jumpForce = _collisionForce * -1.5f;
-        if (_jumpForce < MinimumSpring)
+        if (_jumpForce < MinimumJumpForce)
         {
             _jumpForce = 0;
             _collisionForce = 0;
         }
-        if (_jumpForce > MaximumSpring)
-        {
-            _jumpForce = MaximumSpring;
+        if (_jumpForce > MaximumJumpForce)
+        {
+            _jumpForce = MaximumJumpForce;
             _collisionForce = _jumpForce / -1.5f;
         }
     }
@@ -108,6 +120,16 @@
             _springLength = Mathf.Max(_springLength, p.magnitude);
         }
         _springLength *= 0.5f;
+    }
+
+    /// <summary>
+    /// Keeps the inspector limits usable: the minimum cannot go below zero and the maximum cannot
+    /// fall below the minimum or reach zero, since the tilt divides by it.
+    /// </summary>
+    void OnValidate()
+    {
+        MinimumJumpForce = Mathf.Max(0f, MinimumJumpForce);
+        MaximumJumpForce = Mathf.Max(MinimumJumpForce, MaximumJumpForce, 0.01f);
     }
 
     void LateUpdate()
@@ -138,10 +160,11 @@
         Vector3 ea = new Vector3();
 
         // Forward passes progress directly and backward passes 1 − progress, with the amplitude
-        // scaled by _jumpForce / MaximumSpring. For example, a jump force of 15 with a maximum of
-        // 30 uses half of MaxTweenAmount.z.
+        // scaled by _jumpForce / MaximumJumpForce. For example, a jump force of 15 with a maximum of
+        // 30 uses half of MaxTweenAmount.z. A maximum that is not positive gives no tilt at all.
+        float amplitude = MaximumJumpForce > 0f ? (_jumpForce / MaximumJumpForce) * MaxTweenAmount.z : 0f;
         float z = Tweening.Tween(CurrentlyTweeningForward ? TweeningEquationForward : TweeningEquationBackwards,
-            CurrentlyTweeningForward ? CurrentTweenTime : (1f - CurrentTweenTime), 0f, (_jumpForce / MaximumSpring) * MaxTweenAmount.z, 1f);
+            CurrentlyTweeningForward ? CurrentTweenTime : (1f - CurrentTweenTime), 0f, amplitude, 1f);
         // ea.z is zero here, so DeltaAngle just wraps the tween result into -180..180.
         ea.z += Mathf.DeltaAngle(ea.z, z);
         transform.localEulerAngles = ea;
@@ -169,8 +192,8 @@
             Launch();
         }
 
-        // setCollisionForce(0) yields a jump force of 0, below MinimumSpring, so both forces end
-        // at zero.
+        // setCollisionForce(0) leaves both forces at zero whatever MinimumJumpForce is: a zero
+        // collision force gives a zero jump, which is either zeroed again or never raised.
         if (Time.time > _lastStandTime + FallGraceTime)
         {
             _player = null;
@@ -193,9 +216,9 @@
             Flip();
 
         Vector2 speed = _player._controller.Speed;
-        // The new vertical speed is capped at MaximumSpring even when the player was already
+        // The new vertical speed is capped at MaximumJumpForce even when the player was already
         // rising.
-        speed.y = Mathf.Min(_player._controller.Speed.y + velocity, MaximumSpring);
+        speed.y = Mathf.Min(_player._controller.Speed.y + velocity, MaximumJumpForce);
         _player._controller.Speed = speed;
         _player.transform.position += new Vector3(0f, velocity * Time.deltaTime, 0f);
 
